A guild that is already full still shows its apply button in the list. Players only find out it is full after pressing the button, when the full-guild tip pops up, and nothing in the row hints at it beforehand. A full guild that is open for applying should show the full-guild message in place of the apply button. Rows for guilds with free slots should look as they do today. Prefabs that need the old layout should be able to switch this off, and the join path should not change.

Today the full-guild check exists only inside `BtnClick`. In the "shenqing" branch, the apply message is sent only when `model.member_num<model.member_maxNum`. Otherwise the row raises a tip with `GameTools.GetErrCodeText (7001)`. `InitView` never looks at the member counts when it chooses what to show. For state 1 it always activates `applyBtn` and hides `alreadyApplyBtn`, `showLab` and `joinBtn`. A full guild in state 1 therefore offers a button whose only effect is an error tip. The row already shows the member count as "current/max", so the data is at hand. The list simply does not act on it.

I want the row to reflect fullness up front. `showLab` is the natural place, because state 3 already uses it to show an error-code text in place of any button. The full-guild text should be the same one the click path uses, so the player reads the same words either way. I can reuse code 7001 through the one-argument `GetErrCodeText` call that the file already makes.

The fullness test is needed in two places now, the click handler and `InitView`. I will pull it into a small `IsFull()` helper that returns `model.member_num>=model.member_maxNum`. The click guard becomes `!IsFull()`, which is exactly the old comparison negated, so the click behaviour does not change. I am keeping that guard rather than dropping it. It is still needed when the new display is switched off, and it is a cheap backstop if the row is ever shown in some other way. The existing comment about 30 of 30 versus 29 of 30 stays true as written.

I am adding a public bool, `showFullInsteadOfApply`, that defaults to true. A prefab can clear it in the inspector to keep the old apply-button layout. Defaulting it to true is deliberate, because the point is to change what players see. The option only matters for state 1. States 2, 3 and 4 keep their current branches. The "join" click path still skips the member check and passes `model.message_id`, so a full guild in state 4 still shows the join button as before. I am not touching state 5 or the default branch, which still change nothing.

Within case 1, the full branch has to set all four objects explicitly, just as the non-full branch does. These rows are probably recycled by the drag list, and `InitModel` can run again on the same item. The test suite does exactly that with `row.InitModel(row.model)`. If a row that showed an apply button is re-initialised for a full guild, it must hide `applyBtn` and show `showLab`. In the other direction, the non-full branch must hide `showLab` again, and the current case 1 lines already do that. The comment above the switch says that state 1 shows the apply button, so I will mend it to mention the full case and the option.

Here are two examples. Take a state 1 guild with `member_num` 30 and `member_maxNum` 30. Today `applyBtn` is active and `showLab` hidden, and a click produces the 7001 tip without sending. With the new lines, `applyBtn` is inactive, and `showLab` is active with the 7001 text. If the option is cleared, the row looks as it does today and the click still gives the tip. Now take a state 1 guild with 29 of 30. Both today and afterwards, `applyBtn` is active and `showLab` hidden, and a click sends `SendApplyMessage(model.id, true, 0)`. A count above the maximum, say 31 of 30, is treated as full by `>=`, which matches the old click guard, since `31<30` was false there too.

A test should build a state 1 row at 30/30 and check four things: `applyBtn` is inactive, `showLab` is active and its text equals `GameTools.GetErrCodeText(7001)`, and `alreadyApplyBtn` and `joinBtn` are inactive. It should then change the counts to 29/30 and call `InitModel` again on the same row, to confirm the recycled row flips back. `applyBtn` should be active and `showLab` hidden. A third case should clear `showFullInsteadOfApply` and confirm that 30/30 keeps the apply button. A fourth should confirm that a full state 4 guild still shows `joinBtn`.

Nothing outside this class needs to change. The new field and method are additions, and every existing member keeps its name and signature. The apply message and its arguments stay as they are for every case that sends one.

@@ -28,6 +28,10 @@
 	public UIButton applyBtn;
 	public UIButton alreadyApplyBtn;
 	public UIButton joinBtn;
+
+	// When true, a state 1 guild that is already full shows the full-guild message in showLab
+	// instead of the apply button. Clear it to keep the apply button for full guilds.
+	public bool showFullInsteadOfApply = true;
 	
 
 	// Use this for initialization
@@ -48,6 +52,14 @@
 		InitView();
 	}
 
+	/// <summary>
+	/// True when the guild has no free member slot, e.g. 30 of 30 members.
+	/// </summary>
+	protected bool IsFull()
+	{
+		return model.member_num>=model.member_maxNum;
+	}
+
 	protected  void BtnClick(GameObject goObj)
 	{
 		// Dispatches on the clicked object's name, so the two buttons must be named "shenqing" and
@@ -57,7 +69,7 @@
 		case "shenqing":
 				// A full guild, e.g. 30 of 30 members, shows tip 7001 instead of sending, while 29
 				// of 30 sends with 0 as the third argument.
-				if (model.member_num<model.member_maxNum) {
+				if (!IsFull()) {
 				Core.GGameMsgProcess.GetInstance ().SendApplyMessage (model.id, true, 0);
 			} else {
 				Singleton<SceneMgr>.Instance.CreateTip (GameTools.GetErrCodeText (7001));
@@ -83,14 +95,23 @@
 		// Shows members as "current/max", e.g. "12/30".
 		personNumLab.text = GameTools.GetArrStringToString (model.member_num.ToString (),"/",model.member_maxNum.ToString ());
 		ateventNameLab.text = model.owner_name;
-		// State 1 shows the apply button, 2 the already-applied button, 3 a level-limit message
+		// State 1 shows the apply button, or the full-guild message when the guild is full and
+		// showFullInsteadOfApply is set; 2 the already-applied button, 3 a level-limit message
 		// and 4 the join button; 5 and other values change nothing.
 		switch (model.state) {
 			case 1:
-				applyBtn.gameObject.SetActive(true);
-				alreadyApplyBtn.gameObject.SetActive(false);
-				showLab.gameObject.SetActive(false);
-				joinBtn.gameObject.SetActive(false);
+				if (showFullInsteadOfApply && IsFull()) {
+					applyBtn.gameObject.SetActive(false);
+					alreadyApplyBtn.gameObject.SetActive(false);
+					showLab.text=GameTools.GetErrCodeText(7001);
+					showLab.gameObject.SetActive(true);
+					joinBtn.gameObject.SetActive(false);
+				} else {
+					applyBtn.gameObject.SetActive(true);
+					alreadyApplyBtn.gameObject.SetActive(false);
+					showLab.gameObject.SetActive(false);
+					joinBtn.gameObject.SetActive(false);
+				}
 				break;
 		case 2:
 				applyBtn.gameObject.SetActive(false);
